The star counter above the sub-mission reward gauges always shows clears against every star of the difficulty, for example "12 / 20". The rewards, however, are handed out at steps along the way, so a player cannot read from the number how many stars the next reward needs. Let whoever opens the panel choose, per initialization, to have the counter count toward the next reward not yet reached instead. It must never show a goal above the difficulty's star total. Panels that do not ask for this keep today's text, and gauge ratios and states do not change.

The handler writes the counter in one statement: the clears from the message, a slash, and msg.TotalCount. That second number is the whole star total of the difficulty, whatever the reward steps are. Just below, the gauges are driven by a different scale, a period that repeats across all gauges but the last, plus a completion reward at Rewards.max. So the one piece of plain text on the panel and the row under it measure progress against different goals, and nothing in the message lets the sender choose otherwise.

Take a period of 5, a max of 20, a TotalCount of 20, four gauges and 12 clears. Today the text is "12 / 20". The thresholds on the row are 5, 10 and 15 for the repeat gauges and 20 for completion, so the figure a player chasing a reward wants is 15. They can estimate it from a partly filled gauge, but the text does not say it. With the new choice switched on, the same message gives "12 / 15", and with it left alone it still gives "12 / 20".

I want this to be a choice on the Initialize message and not a new fixed behaviour. The full total is a meaningful number in its own right, and SpecialMissionCollection already builds this message, as do test screens. An enum with the total as its zero value means a sender that never mentions the property gets the total, because an unset auto property holds the zero value. Object initializers that exist now keep compiling, since a property with a setter asks nothing of them.

A bool would also work, but it reads poorly at the place where the message is built, where a bare true says little about which number appears. Two named values say it directly. I keep the enum nested beside Initialize, because it has no meaning outside this panel and the outer class is already how the message itself is addressed.

The sender could instead compute the number and pass it as TotalCount. I reject that, because TotalCount describes the difficulty, and the file's completion logic also compares it with Rewards.max. Bending it to steer a label would disturb a reward state. The sender also probably does not know how many gauge children the panel has, and that count decides how many repeat thresholds exist. The panel has both facts, so the panel should work out the goal.

The rule is the lowest threshold strictly above the clears. I walk the same indices as the repeat loop, zero up to Count - 1 exclusive, with the same (i + 1) * period arithmetic, and stop at the first threshold that is still ahead. Then I consider Rewards.max on its own, as the completion gauge's goal. Taking the minimum of the two, instead of trusting the loop result, matters if the repeat steps ever run past max, because the completion reward would then be the nearer one.

Strictly above is deliberate. At exactly 10 clears with a period of 5 the second step has been reached, so the counter moves on to "10 / 15" and does not sit at "10 / 10". Whether the reward at 10 has been claimed is a separate matter that the gauge states express through CollectionRow. If the counter depended on claims as well, the text would stall behind the real clears whenever a reward is left waiting. The goal therefore needs only the clears, the rewards and the total, and a null CollectionRow has no effect on it.

The upper end needs its own care. I start from TotalCount and only ever lower it, so the goal cannot exceed the stars the difficulty offers. With a TotalCount of 12, a max of 20, a period of 5 and 11 clears, the next step is 15, which no player can reach there, and the text reads "11 / 12". When no threshold is left ahead, as at 20 clears in the first example, the starting value survives and the text is "20 / 20", the same as today.

The period has a fallback: if Rewards.period has no value, max stands in for it. That expression already appears twice in the handler, once in the repeat loop and once in the completion block, and the counter would make a third copy. If the copies ever drift apart, the text would promise a step that the gauges do not honour. I move the expression into one small helper and let all three places use it. It returns exactly what the inline expression returns, so the two existing uses keep their values.

A panel with a missing period shows that path. With max and TotalCount both 20 and 7 clears, the period is 20, the first repeat threshold is 20, and the goal comes out as 20 in either mode. Count also matters at the low end: with a single gauge the loop has no repeat step to visit, and Rewards.max is the only threshold considered. Neither case needs a special branch.

The counter format stays "{0} / {1}" and the first number remains the clear count, so no new wording or localization is involved. The difficulty selector call directly after it is untouched. The note at the top of the file describes gauges only, so it should gain a short account of what the counter shows in each mode, including the cap, since that is the part a later reader is least likely to guess.

Tests should pin the default first: a message without the new property at 12 clears of 20 still reads "12 / 20". With the next reward chosen and the four-gauge setup, 12 clears should read "12 / 15", 10 should read "10 / 15", 18 should read "18 / 20" and 20 should read "20 / 20". The TotalCount of 12 case guards the cap, and one message without a period guards the fallback. It is also worth checking that the gauges receive identical ratios and states in both modes.

@@ -5,6 +5,10 @@
  * the clears left up to Rewards.max. Each gauge gets a fill ratio and a Locked, Received or
  * Current state, and the shared hasCurrent flag lets at most one gauge in the row be Current. The
  * gauges are the child components collected in Awake.
+ *
+ * The star counter above the row shows the clears against a goal chosen by
+ * Initialize.CounterTarget: every star of the difficulty (the default), or the next reward
+ * threshold that the clears have not reached, never more than TotalCount.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -44,7 +48,8 @@
         void OnHandler(SubMissionRewardUI.Initialize msg)
         {
             int currentCount = msg.ClearCount;
-            this.subMissionCountText.CheckDefaultFont().text = string.Format("{0} / {1}", currentCount, msg.TotalCount);
+            int counterGoal = GetCounterGoal(msg);
+            this.subMissionCountText.CheckDefaultFont().text = string.Format("{0} / {1}", currentCount, counterGoal);
             // The selector's state names must match the StageDifficulty enum names.
             this.subMissionSelector.Set(msg.StageDifficulty.ToString());
 
@@ -52,7 +57,7 @@
 
             for (int i = 0; i < this.starCollectionGaugeList.Count - 1; ++i)
             {
-                int period = msg.Rewards.period.HasValue ? msg.Rewards.period.Value : msg.Rewards.max;
+                int period = GetPeriod(msg.Rewards);
                 int periodCount = (i + 1) * period;
                 // Clears counted toward gauge i are those past the previous thresholds. The count
                 // is clamped at 0 but not capped, so the ratio can exceed 1: with period 5 and 12
@@ -101,7 +106,7 @@
             }
 
             { // 완료 보상
-                int period = msg.Rewards.period.HasValue ? msg.Rewards.period.Value : msg.Rewards.max;
+                int period = GetPeriod(msg.Rewards);
                 // Indexing by lastIndex requires at least one gauge child.
                 int lastIndex = this.starCollectionGaugeList.Count - 1;
                 int count = Mathf.Max(currentCount - lastIndex * period, 0);
@@ -143,6 +148,66 @@
             }
         }
 
+        /// <summary>
+        /// Clears between two repeat rewards. Without a period, max stands in for it.
+        /// </summary>
+        static int GetPeriod(ProgressRewardData rewards)
+        {
+            return rewards.period.HasValue ? rewards.period.Value : rewards.max;
+        }
+
+        /// <summary>
+        /// Second number of the star counter, as chosen by msg.CounterTarget.
+        /// </summary>
+        int GetCounterGoal(SubMissionRewardUI.Initialize msg)
+        {
+            // The goal starts at the star total and is only ever lowered, so the counter never
+            // asks for more stars than the difficulty has.
+            int goal = msg.TotalCount;
+            if (msg.CounterTarget != CounterTarget.NextReward)
+            {
+                return goal;
+            }
+
+            // Same thresholds as the repeat gauges. With period 5 and 12 clears the first one
+            // still ahead is 15.
+            int period = GetPeriod(msg.Rewards);
+            for (int i = 0; i < this.starCollectionGaugeList.Count - 1; ++i)
+            {
+                int periodCount = (i + 1) * period;
+                if (periodCount > msg.ClearCount)
+                {
+                    goal = Mathf.Min(goal, periodCount);
+                    break;
+                }
+            }
+
+            // The completion reward can be nearer than the next repeat threshold.
+            if (msg.Rewards.max > msg.ClearCount)
+            {
+                goal = Mathf.Min(goal, msg.Rewards.max);
+            }
+
+            return goal;
+        }
+
+        /// <summary>
+        /// What the star counter counts toward.
+        /// </summary>
+        public enum CounterTarget
+        {
+            /// <summary>
+            /// Every star of the difficulty (TotalCount).
+            /// </summary>
+            Total = 0,
+
+            /// <summary>
+            /// The lowest reward threshold above ClearCount, or TotalCount when that is lower or
+            /// no threshold is left.
+            /// </summary>
+            NextReward,
+        }
+
         public class Initialize : MessageBase
         {
             /// <summary>
@@ -157,6 +222,11 @@
             public ProgressRewardData Rewards { get; set; }
             public ProgressRewardRow CollectionRow { get; set; }
             public string RewardImage { get; set; }
+
+            /// <summary>
+            /// Optional. Affects only the counter text, not the gauges. Defaults to Total.
+            /// </summary>
+            public CounterTarget CounterTarget { get; set; }
         }
     }
 }
